Error messages are classified only by English or Chinese keywords in the exception text. On a Windows installation in another language, a file held open by another program, a full disk or a missing file produces a localized system message that matches none of them. The user then gets the generic "读写文件失败" text with a foreign-language sentence embedded, or the raw message. A file-not-found wrapped inside another exception is also missed, because only the outer exception's type is checked. These common file errors should be recognised whatever the system language is and however deeply they are wrapped.

Right now `Friendly` builds one lower-cased search string from the outer message and the innermost message. It then tests that string against fixed English and Chinese keywords. Type checks are used in a few places: `PathTooLongException` and `UnauthorizedAccessException` on both ends of the chain, and `FileNotFoundException` / `DirectoryNotFoundException` only on the outer exception. Anything that is an `IOException` at the innermost level and matched nothing falls into the generic branch, which pastes `inner.Message` into the user text.

The weakness is that system exception messages come from the OS and framework resources and are localized. A sharing violation on a non-English system says something like "Der Prozess kann nicht auf die Datei ... zugreifen, da sie von einem anderen Prozess verwendet wird." That contains none of "being used by another process", "another process", "locked" or the two Chinese phrases. The disk-full and not-found cases have the same problem. Even in English the not-found case is shaky. A `FileNotFoundException` says "Could not find file ...", which contains neither "not found" nor "找不到". When it is wrapped, the outer type check never sees it.

What does not depend on language is the HRESULT. Win32 I/O failures reach .NET as `0x8007xxxx` values, with the Win32 error code in the low 16 bits. The codes I need are 2 and 3 (file and path not found), 5 (access denied), 32 and 33 (sharing and lock violation), 39 and 112 (disk full), and 206 (file name too long). The framework's own `FileNotFoundException`, `DirectoryNotFoundException`, `UnauthorizedAccessException` and `PathTooLongException` carry exactly these values. So the codes agree with the type checks that already exist and do not compete with them.

I considered searching every message in the chain instead of only the outer and innermost ones. That still leaves the language problem untouched, and it could pull in unrelated middle-layer text that trips "locked" or "加密". I also considered adding more translated phrases, but that list never ends. The code check is narrow and exact. I apply it to every exception in the chain, not just the two ends, because a wrapped I/O failure can sit anywhere. This relies on the public `HResult` getter, which a WPF project like this one probably targets a framework recent enough to expose; that still has to be checked.

The codes slot into the existing conditions as extra alternatives: 206 next to path-too-long, 5 next to access denied, 32/33 next to the lock keywords, 39/112 next to disk space, and 2/3 next to not found. The category order stays exactly as it is, so the header comment remains true. A shared private helper walks the chain and tests the masked HRESULT against a list of codes. Named constants keep those conditions readable instead of scattering bare numbers. The comment claiming only the outer and innermost messages are searched has to be reworded: it stays true for keywords, but codes are now checked along the whole chain. The lock-check comment also needs a note that codes feed that branch too.

Two examples. Take an outer `InvalidOperationException("Save failed")` wrapping `FileNotFoundException("Could not find file 'C:\a.pdf'.")`. Today `all` is "save failed could not find file 'c:\a.pdf'.", which matches nothing up to the not-found check. That check also fails, because the outer type is not `FileNotFoundException`. The innermost is an `IOException`, so the user gets "读写文件失败：Could not find file 'C:\a.pdf'.。常见原因：…". With the code check, the inner HRESULT `0x80070002` yields "找不到文件或目录：源文件可能已被移动、重命名或删除，请重新导入。" Second, a bare `IOException` carrying the German sharing-violation text above with HRESULT `0x80070020` currently ends in the generic branch with the German sentence embedded. With the change it gives "文件被占用：请先关闭正在打开该文件的 Word / Excel / PDF 阅读器，再重试。"

Edge cases: `IOException` created by application code without a Win32 cause has `COR_E_IO` (`0x80131620`). That is outside facility 7, so the helper ignores it and behaviour is unchanged. Because the masks are 32-bit constants above `int.MaxValue`, the comparison needs `unchecked` casts. Otherwise the compiler rejects the constant conversion. One ordering subtlety is that a sharing-violation code anywhere in the chain now wins over the "无法解密" passthrough. The keyword version already did the same for "locked", and a locked file genuinely is the more actionable message.

Nothing changes for callers beyond the better wording. `Friendly` keeps its signature and is still called the same way from job results, the self-test report, logging and message boxes. Exceptions without these codes take exactly the path they take today. The helper is private, so no public surface grows.

A test should pin down five things. First, a wrapped `FileNotFoundException` maps to the not-found text. Second, an `IOException` built with an arbitrary non-keyword message and HRESULT `0x80070020` maps to the lock text; `0x80070070` should map to the disk text the same way. Third, a plain `IOException("x")` still yields "读写文件失败：x。…". Fourth, an exception with no inner still returns its own message unchanged. Fifth, a code buried in a middle exception, with keyword-free outer and innermost messages, is still found.

@@ -19,8 +19,10 @@
         {
             if (ex == null) { return "未知错误。"; }
             Exception inner = ex;
-            // Only the outer and innermost messages are searched; messages of exceptions in the
-            // middle of the chain are ignored.
+            // Only the outer and innermost messages are searched for keywords; messages of
+            // exceptions in the middle of the chain are ignored. Windows error codes (HRESULT
+            // 0x8007xxxx) are checked on every exception in the chain, because system messages
+            // are localized and may match none of the keywords.
             while (inner.InnerException != null) { inner = inner.InnerException; }
             string all = ((ex.Message ?? string.Empty) + " " + (inner.Message ?? string.Empty)).ToLowerInvariant();
 
@@ -28,19 +30,23 @@
             {
                 return "内存不足：请关闭其它程序，或减小图片分辨率 / 分批处理文件。";
             }
-            if (ex is PathTooLongException || inner is PathTooLongException || all.Contains("path too long"))
+            if (ex is PathTooLongException || inner is PathTooLongException || all.Contains("path too long")
+                || HasWin32Error(ex, ErrorFilenameExcedRange))
             {
                 return "文件路径太长：请把文件移到磁盘根目录或改短文件名后重试。";
             }
             if (ex is UnauthorizedAccessException || inner is UnauthorizedAccessException
-                || ex is SecurityException || all.Contains("access denied") || all.Contains("access to the path"))
+                || ex is SecurityException || all.Contains("access denied") || all.Contains("access to the path")
+                || HasWin32Error(ex, ErrorAccessDenied))
             {
                 return "权限不足：当前目录不可写或文件被系统保护。请更换输出目录（例如桌面），或右键「以管理员身份运行」。";
             }
             // These are plain substring matches, so any message containing "locked" or "another
-            // process" lands here before the password and corruption checks.
+            // process" lands here before the password and corruption checks. A sharing or lock
+            // violation code anywhere in the chain lands here as well.
             if (all.Contains("being used by another process") || all.Contains("another process")
-                || all.Contains("正由另一进程使用") || all.Contains("文件占用") || all.Contains("locked"))
+                || all.Contains("正由另一进程使用") || all.Contains("文件占用") || all.Contains("locked")
+                || HasWin32Error(ex, ErrorSharingViolation, ErrorLockViolation))
             {
                 return "文件被占用：请先关闭正在打开该文件的 Word / Excel / PDF 阅读器，再重试。";
             }
@@ -59,13 +65,15 @@
             {
                 return "文件损坏或不是有效的 PDF：请确认文件完整、扩展名正确，或重新下载/复制一份源文件。";
             }
-            if (all.Contains("no space") || all.Contains("disk full") || all.Contains("磁盘空间"))
+            if (all.Contains("no space") || all.Contains("disk full") || all.Contains("磁盘空间")
+                || HasWin32Error(ex, ErrorHandleDiskFull, ErrorDiskFull))
             {
                 return "磁盘空间不足：请清理目标磁盘后重试。";
             }
             // Checked late, so more specific causes such as a locked or encrypted file are
             // reported first.
-            if (all.Contains("not found") || all.Contains("找不到") || ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            if (all.Contains("not found") || all.Contains("找不到") || ex is FileNotFoundException || ex is DirectoryNotFoundException
+                || HasWin32Error(ex, ErrorFileNotFound, ErrorPathNotFound))
             {
                 return "找不到文件或目录：源文件可能已被移动、重命名或删除，请重新导入。";
             }
@@ -79,5 +87,32 @@
             // failed（原因：Bad data）". Without an inner exception, only the message is returned.
             return (ex.Message ?? "未知错误") + (inner != ex ? "（原因：" + inner.Message + "）" : string.Empty);
         }
+
+        // Win32 错误码（HRESULT 形如 0x8007xxxx 的低 16 位），与系统语言无关
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorHandleDiskFull = 39;
+        private const int ErrorDiskFull = 112;
+        private const int ErrorFilenameExcedRange = 206;
+
+        // Walks the whole chain (outer, middle and innermost) and reports whether any exception
+        // carries one of the given Win32 error codes wrapped in a FACILITY_WIN32 HRESULT.
+        private static bool HasWin32Error(Exception ex, params int[] codes)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                int hr = e.HResult;
+                if ((hr & unchecked((int)0xFFFF0000)) != unchecked((int)0x80070000)) { continue; }
+                int code = hr & 0xFFFF;
+                foreach (int c in codes)
+                {
+                    if (c == code) { return true; }
+                }
+            }
+            return false;
+        }
     }
 }
